The mapping can only build a brand-new assessment from an employee, with every assessment-specific value reset to its default. When an employee's details change after an assessment has been worked out (a new surname, tax code, address, pay status or work dates), the only way to pick up those details is to project a fresh assessment. That throws away the AE type and status, the pension scheme, the contributions and the totals. We need a supported way to bring an existing assessment's employee details up to date while leaving its assessment results alone. The employee-derived fields must stay consistent with the projection.

Today `ToProjection` returns an expression whose body is one object initializer on `new EmployeeAssessment(state)`. About thirty of its assignments copy a property straight from the employee. `PayFrequency` comes from calling `employee.PayFrequency()` and `Reference` from `employee.TypedUID.Reference`. The remaining assignments are fixed defaults: `Group` is `string.Empty`, `AEType` is `JobHolderStatus.Unknown`, `AEStatus` is `AutoEnrolmentStatus.Unknown`, `PensionScheme` is null, every pension amount is `0.0`, `ChangedThisPeriod` is `ChangeReason.NoChange`, `Alerts` is false and `EmployeeDisable` is `EmployeeDisableReason.DisabledNotByMember`. The code that uses this compiles the expression into a `Func<IEmployee, EmployeeAssessment>` and runs it in memory. Either way, each call hands back a new object carrying those defaults.

That suits the first step of an assessment. It does not suit an assessment that already carries results. Nothing in the class writes employee data onto an existing `EmployeeAssessment`. A caller who re-reads an employee has two poor choices. It can create a new assessment and lose the calculated values. Or it can copy fields by hand, which invites a list that drifts away from the projection. The need comes from the split the projection already draws between employee-derived fields and assessment-owned fields. That split only exists implicitly, inside one initializer.

I plan to add a second public static method next to `ToProjection`. It takes an existing `EmployeeAssessment` and an `IEmployee` and assigns exactly the employee-derived properties, computed the same way the projection computes them. I considered making the refresh an expression too. That would not help. An assignment to an existing object cannot be expressed inside an `Expression<Func<...>>` used as a query projection, and both callers compile the tree and run it in memory anyway. A plain method is simpler and easier to debug. I also rejected building the projection from the new method, by creating a default assessment and then refreshing it. `ToProjection` must remain a single member-init expression so it can still serve as a query `Select`, and the existing comment insists on that shape.

The refresh deliberately leaves out `Navigation` and `UID`. Refreshing is for the same employee, so identity should not change. Instead of overwriting `UID`, the method checks that the assessment and the employee share a UID, using the static `Equals`. This works whatever the UID type is, since a value type is simply boxed. A mismatch throws an `ArgumentException` naming the employee parameter, which turns a silent cross-wiring of two people into a clear error. Null arguments raise `ArgumentNullException`, because the method dereferences both, including `employee.TypedUID.Reference`.

Everything the projection treats as a default is also untouched: `Group`, `AEType`, `AEStatus`, `PensionScheme`, both contribution rates and types, both pension amounts, `MaximumRefund`, `Refund`, `Deferred`, `PensionTotal`, `ChangedThisPeriod`, `Alerts` and `EmployeeDisable`. The state passed to the assessment's constructor is not involved at all. The copied fields, in the projection's order, are `Surname` through `NINumber`, `WorksNumber`, `PayrollId`, `PaymentPeriod`, `PayFrequency`, `DateOfBirth`, `Reference`, `Department`, `CostCentre`, `NonUKWorker`, the dates, `PayStatus`, `PersonalEmail`, the five address lines, `PostCode`, `EmailSetup`, `WorkEmail` and `EnrolmentExclusionReason`. This relies on each of these being publicly settable on `EmployeeAssessment`. The initializer already assigns them, so that is probably true. Any that turn out to be init-only still have to be checked.

Here is an example. Take an assessment with `Surname` "Smith", `AEStatus` set to some enrolled value and `PensionTotal` 120.0, and an employee record now showing `Surname` "Jones" with a new `AddressLine1`. Today the only route is the projection. It yields `Surname` "Jones" but also `AEStatus` `AutoEnrolmentStatus.Unknown` and `PensionTotal` 0.0. After the refresh, the same object has `Surname` "Jones" and the new address, and it keeps its enrolled status and its `PensionTotal` of 120.0. If the employee has a different UID from the assessment, the call throws and leaves the assessment unchanged, because the check runs before any assignment.

`PayFrequency()` and `TypedUID.Reference` are evaluated when the refresh is called, just as the projection evaluates them per employee when it runs. The documentation should state that timing. Beyond the new method, the header comment needs to mention that an existing assessment can be refreshed. The summary on `ToProjection` should point to the counterpart, and a short comment inside the initializer should remind maintainers that the two field lists must stay in step. The existing "single line one by one" comment stays where it is.

The change adds no behaviour to `ToProjection`. The initializer's assignments, their order and their values are unchanged, so both compiled callers get exactly the objects they get now. No new import is needed, since `ArgumentNullException` and `ArgumentException` come from `System`, which is already imported.

Tests should pin several things. The refresh copies each employee-derived field, including the computed `PayFrequency` and `Reference`. It preserves every assessment-owned field set to a non-default value. It never changes `UID` or `Navigation`. A UID mismatch throws before mutating anything. A useful regression test compares a refreshed assessment with a freshly projected one for the same employee over the employee-derived fields, so the two lists cannot silently diverge.

@@ -5,6 +5,10 @@
  * start at fixed defaults: an empty string, Unknown, null, zero, false or NoChange. Because the
  * result is an Expression rather than a compiled delegate, a LINQ query can use it as a Select
  * projection, and the tree can also be compiled and run in memory.
+ *
+ * An assessment that already exists can be brought up to date with RefreshEmployeeDetails, which
+ * copies the same employee-derived details onto it and leaves the assessment results (group, AE type
+ * and status, pension scheme and amounts, change reason, alerts and disable reason) as they are.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,11 +23,13 @@
 		/// <summary>
 		/// The same state instance is captured in the tree and passed to every EmployeeAssessment
 		/// it creates. PayFrequency() and TypedUID.Reference are evaluated per employee only when
-		/// the projection runs, not when this method is called.
+		/// the projection runs, not when this method is called. To update an existing assessment
+		/// without resetting its results, use RefreshEmployeeDetails instead.
 		/// </summary>
 		public static Expression<Func<IEmployee, EmployeeAssessment>> ToProjection(IState state)
 			=>
 				// domain objects used in the query must be specified in a single line one by one
+				// employee-derived fields below are mirrored in RefreshEmployeeDetails; keep both in step
 				employee => new EmployeeAssessment(state)
 				{
 					Navigation = employee.Navigation,
@@ -77,5 +83,54 @@
 					WorkEmail = employee.WorkEmail,
 					EnrolmentExclusionReason = employee.EnrolmentExclusionReason,
 				};
+
+		/// <summary>
+		/// Copies the employee-derived details of <paramref name="employee"/> onto an existing
+		/// assessment of the same employee. Navigation, UID, the state and every assessment result
+		/// (Group, AEType, AEStatus, pension scheme, contributions, amounts, refunds, totals,
+		/// ChangedThisPeriod, Alerts and EmployeeDisable) are left untouched. PayFrequency() and
+		/// TypedUID.Reference are evaluated when this method is called.
+		/// </summary>
+		public static void RefreshEmployeeDetails(EmployeeAssessment assessment, IEmployee employee)
+		{
+			if (assessment == null)
+				throw new ArgumentNullException(nameof(assessment));
+			if (employee == null)
+				throw new ArgumentNullException(nameof(employee));
+			if (!Equals(assessment.UID, employee.UID))
+				throw new ArgumentException("The employee does not match the assessment.", nameof(employee));
+
+			assessment.Surname = employee.Surname;
+			assessment.Forename = employee.Forename;
+			assessment.Title = employee.Title;
+			assessment.Initials = employee.Initials;
+			assessment.Gender = employee.Gender;
+			assessment.NICategory = employee.NICategory;
+			assessment.TaxCode = employee.TaxCode;
+			assessment.NINumber = employee.NINumber;
+			assessment.WorksNumber = employee.WorksNumber;
+			assessment.PayrollId = employee.PayrollId;
+			assessment.PaymentPeriod = employee.PaymentPeriod;
+			assessment.PayFrequency = employee.PayFrequency();
+			assessment.DateOfBirth = employee.DateOfBirth;
+			assessment.Reference = employee.TypedUID.Reference;
+			assessment.Department = employee.Department;
+			assessment.CostCentre = employee.CostCentre;
+			assessment.NonUKWorker = employee.NonUKWorker;
+			assessment.LastProcessedDate = employee.LastProcessedDate;
+			assessment.WorkStartDate = employee.WorkStartDate;
+			assessment.WorkEndDate = employee.WorkEndDate;
+			assessment.PayStatus = employee.PayStatus;
+			assessment.PersonalEmail = employee.PersonalEmail;
+			assessment.AddressLine1 = employee.AddressLine1;
+			assessment.AddressLine2 = employee.AddressLine2;
+			assessment.AddressLine3 = employee.AddressLine3;
+			assessment.AddressLine4 = employee.AddressLine4;
+			assessment.AddressLine5 = employee.AddressLine5;
+			assessment.PostCode = employee.PostCode;
+			assessment.EmailSetup = employee.EmailSetup;
+			assessment.WorkEmail = employee.WorkEmail;
+			assessment.EnrolmentExclusionReason = employee.EnrolmentExclusionReason;
+		}
 	}
 }
